When a search in the field value form finds nothing, or its results have been cleared, the Up and Down keys do nothing useful, and any earlier search text is gone once it has been typed over. Someone who narrows a search too far has to remember and retype what worked before. With no results on screen, Up and Down should step back and forth through the texts already searched for in this form, without losing text typed but not yet searched. Recalling a text must not run it; Enter does that. With results shown, both keys keep moving the grid row.

The form is driven from the keyboard. Enter searches or selects, Up and Down move the grid row while focus stays in the search box, and Escape clears and then cancels. WhenKeyUp and WhenKeyDown both test SearchCount > 0 and call MoveCurrentRow only in that case. With a count of zero they fall through and do nothing, so two keys the user already has under the hand are idle exactly when a search has failed.

The other half of the need is that nothing remembers what was searched. Criteria is a single string, and ExecuteSearch passes it to Build without keeping it anywhere else. Once the next text takes its place, the previous one is lost. Since editing the text also drops the current results, a user who refines a good search into an empty one has neither the rows nor the text that produced them.

Take a form opened with "Smith" that shows several matches. The user changes the text to "Smithers", presses Enter and gets a count of 0. Pressing Up now enters WhenKeyUp, fails the SearchCount > 0 test and leaves the box reading "Smithers". With the new behaviour the history holds "Smith" and then "Smithers", the box matches position 1, the target is position 0, and the box reads "Smith". Enter then searches for it again, and Down instead of Enter brings "Smithers" back.

I put this on the two idle branches rather than on a new key combination. The handler compares only KeyCode, so Ctrl+Up already counts as Up and moves the row when there are results; giving it another meaning would alter something that works today. Using the zero-count case takes nothing away from row movement, and stepping through earlier entries with the arrows is familiar from command lines. A drop-down list on the search box would need designer work and a different control, which is far more than this calls for.

For the position in the history I prefer to look up the current box text over keeping an index. A stored index has to be corrected whenever the user types, and the code would have to tell typing apart from a recalled text. Looking the text up with IndexOf avoids that, provided each text is held only once. RememberSearch ensures it by removing an existing entry before adding it at the end, which also makes a repeated search the newest one. Comparison is exact, so "smith" and "Smith" stay two entries.

Text that has been typed but not searched needs care, because Up would otherwise overwrite it. When the box text is not in the history, RecallSearch treats it as standing just after the newest entry and stores it in UnsearchedText before moving away. With "Smith" and "Smithers" remembered and "Smithson" typed but not run, Up gives "Smithers", a second Up gives "Smith", and two presses of Down lead back through "Smithers" to "Smithson". An empty box counts as unsearched text too, so Down past the newest entry returns to an empty box if that is where the user started.

UnsearchedText is null when there is nothing to return to, and that differs from an empty string. Straight after a failed search the box holds the newest entry, so Down aims at the slot after it. If that slot were simply empty, the key would wipe the text the user has just searched for. With null, the box is left alone. Every search resets it to null, so text left over from before an earlier search cannot come back later.

The ends are firm and do not wrap. Up on the oldest entry gives a target of -1 and returns, and Down from unsearched text gives a target above Count and returns. With an empty history both directions return in the same way. Null or empty criteria are not remembered, since recalling a blank gives the user nothing, but the search itself still goes to Build as it does now. I set no limit on the list: it lives only as long as the form and grows by at most one short string per search.

RememberSearch has to run at the start of ExecuteSearch, before the count is known, because failed searches are worth recalling as well; a mistyped text is often easier to correct than to type again. The form's first search runs from the constructor, so the list is created by a field initializer and exists by then. That is also how the text the form was opened with becomes the oldest entry.

Recalling only sets the text of the search box and does not start a search. A single match is selected at once, so searching on every arrow press could pick a record the user was merely passing by. Setting the text probably raises the same change handling as typing, which clears results that are already empty and puts the no-results caption in place of a zero count. That seems right for a text that has not been run again, though it should be checked on the real control.

One further effect is deliberate. Up and Down are not marked as handled today, so a text box with focus probably also moves its caret on them. After a recall that would shift the caret in the text that has just appeared, so the handler now sets Handled when the count is zero. It does so before calling the key method, while SearchCount still describes what is on screen. When there are results, Handled is false, as it is by default, and the key travels on as before.

A test should pin the order after several searches, a repeated search moving to the newest place, both ends staying put, and unsearched text surviving a trip up and back down. It should also confirm that Down straight after a failed search leaves the box unchanged, that blank searches are never recalled, and that with a count above zero the arrows still only move the row. Finally, it should check that a recall alone never sets IsSelected.

@@ -3,11 +3,13 @@
  * outcome through SystemValue, SelectedValue, IsSelected and SearchCancel. The constructor runs
  * the first search at once, and if exactly one match comes back it is selected straight away, so
  * the form can close as soon as it is shown. Keys are caught at form level: Enter searches or
- * selects, Up and Down move the grid row, and Escape first clears the results and then cancels.
+ * selects, Up and Down move the grid row or, with no results shown, step through the texts
+ * searched for earlier in this form, and Escape first clears the results and then cancels.
  * Editing the search text drops the current results, so the next Enter searches again.
  */
 using LORLANIX.ClassInterfaces;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LORLANIX.WinRecs
@@ -63,6 +65,12 @@
 		private ICoreControlDetail CoreControlDetail { get; set; }
 		private IField Field { get; set; }
 		private string Criteria { get; set; }
+		// The texts searched for in this form, oldest first, each held only once. Created here
+		// because the constructor already runs a search.
+		private readonly List<string> SearchHistory = new List<string>();
+		// Text that was typed but not searched when the user went back into the history, or null
+		// when there is none to return to.
+		private string UnsearchedText { get; set; }
 
 		#endregion private
 
@@ -97,6 +105,8 @@
 
 		private void ExecuteSearch()
 		{
+			// Remembered whatever the outcome, so a search that finds nothing can be recalled too.
+			RememberSearch();
 			// The count returned by the grid drives the Escape, Up, Down and Enter handlers, and
 			// only CancelSearch hides lblTopCount again.
 			SearchCount = lookUpResultsGrid.Build(CoreControlDetail, Field, Criteria);
@@ -110,6 +120,47 @@
 
 		#endregion ExecuteSearch
 
+		#region RememberSearch
+
+		private void RememberSearch()
+		{
+			UnsearchedText = null;
+			if (string.IsNullOrEmpty(Criteria)) { return; }
+			// A repeated search moves to the newest place instead of being listed twice, which
+			// lets RecallSearch find its position from the text alone.
+			SearchHistory.Remove(Criteria);
+			SearchHistory.Add(Criteria);
+		}
+
+		#endregion RememberSearch
+
+		#region RecallSearch
+
+		// A step of -1 goes to the next older search text, 1 to the next newer one. The text is
+		// only put in the search box; Enter runs it.
+		private void RecallSearch(int step)
+		{
+			// Text that is not in the history stands just after the newest entry.
+			int position = SearchHistory.IndexOf(txtSearchText.Text);
+			if (position < 0) { position = SearchHistory.Count; }
+
+			int target = position + step;
+			if (target < 0 || target > SearchHistory.Count) { return; }
+
+			if (position == SearchHistory.Count) { UnsearchedText = txtSearchText.Text; }
+
+			if (target < SearchHistory.Count)
+			{
+				txtSearchText.Text = SearchHistory[target];
+			}
+			else if (UnsearchedText != null)
+			{
+				txtSearchText.Text = UnsearchedText;
+			}
+		}
+
+		#endregion RecallSearch
+
 		#region SelectRecord
 
 		private void SelectRecord()
@@ -198,9 +249,10 @@
 			if (e.KeyCode == Keys.F1) { WhenKeyF1(); return; }
 			if (e.KeyCode == Keys.Escape) { WhenKeyEscape(); return; }
 			// Up and Down move the grid row while focus stays in the search box, which KeyPreview
-			// makes possible.
-			if (e.KeyCode == Keys.Up) { WhenKeyUp(); return; };
-			if (e.KeyCode == Keys.Down) { WhenKeyDown(); return; };
+			// makes possible. Without results they recall search texts instead, and are marked
+			// handled so that they do not also move the caret in the recalled text.
+			if (e.KeyCode == Keys.Up) { e.Handled = SearchCount == 0; WhenKeyUp(); return; };
+			if (e.KeyCode == Keys.Down) { e.Handled = SearchCount == 0; WhenKeyDown(); return; };
 			// Enter is marked handled and suppressed so it does not also reach the focused
 			// control.
 			if (e.KeyCode == Keys.Enter) { WhenKeyEnter(); e.Handled = true; e.SuppressKeyPress = true; return; };
@@ -231,12 +283,20 @@
 			{
 				lookUpResultsGrid.MoveCurrentRow(Xceed.Grid.VerticalDirection.Up);
 			}
+			else
+			{
+				RecallSearch(-1);
+			}
 		}
 		private void WhenKeyDown()
 		{
 			if (SearchCount > 0)
 			{
 				lookUpResultsGrid.MoveCurrentRow(Xceed.Grid.VerticalDirection.Down);
+			}
+			else
+			{
+				RecallSearch(1);
 			}
 		}
 		private void WhenKeyEnter()
